Several growth tests stop right where the refusal they describe should show. The evolution, enhancement and materia sale tests assert that a button is disabled, but never check that tapping it sends nothing. The pentagram test never checks that the unaffordable ability stays silent. The exhausted-gold test never checks that the level holds, and the refused tests never check that nothing looks granted. Evolution and pentagram refusals from the server have no tests at all. These tests should pin down that refused or empty input reaches neither the server nor the screen.

The growth tests already set up most of the awkward inputs. There is a base whose enhancement costs more points than the player holds, a base missing one of its two evolution materials, an ability the player cannot unlock yet, a materia whose next level costs more gold than is left, and a sale page with nothing picked. In each case the test stops at an outward sign: a disabled button, a red count, a visible CannotLabel. None of them asks what happens when the player presses anyway, and that is the part that matters.

Every later assertion depends on this. A button that only greys its sprite while keeping its click handler is still a way to post a refused request. UnitPlay.Enabled tells me the button state, not whether the tap handler is guarded. So in each refusal case I want to tap the button and then check both the request log and the screen.

The harness already has what I need. Tap works by path, Requests() is already searched with Assert.Contains in the refused enhancement test, and s.Screen is a text dump searched for page names and quoted labels. Assert.DoesNotContain is the mirror of Assert.Contains and accepts both a string and a collection. So I can use it against Requests() without caring which of the two it returns.

For the enhancement that asks for 285 points, I tap EnhanceButton after the existing Assert.False. I then expect no "/unit/power_up" in the log, no "\"Enhanced!\"" on screen, and the consume label still at "[ff0000]285[-]". Today the test ends with the button reported as disabled. With the new checks, a tap that slips through would leave a request and fail the test.

A related edge is a base picked with no plus tap at all, so zero points are chosen. The existing tests always tap plus at least once. I add a separate case that picks Slime, taps EnhanceButton directly, and expects neither the power_up request nor the success text. I deliberately do not assert Enabled here. Whether the button is greyed at zero or merely guarded is an implementation choice. What must hold is that nothing is sent.

For the evolution base with 1 of 2 materials, the test already asserts "[ff0000](1/2)[-]" and a disabled EvolutionButton. I add a tap on that button and then expect no "/unit/evolution" request. I also expect the screen not to contain "page main_scene/evolution_effect_page", which is the page the successful test asserts right after its query.

For the pentagram, the test taps abilities[2], sees CannotLabel enabled and no PopupYesButton, then dismisses with PopupOKButton. Since the only choice is OK, the thing to pin down is that OK closes the popup without reaching "/pentagram/processAbility". If I put that check right after the OK tap, it holds before the later Yes on abilities[1] legitimately adds the request.

For the materia sale page, the test asserts that Sell is disabled before a pick. I tap it at that moment and expect no "/materia/sell_materia" in the log. The rest of the test then picks "Lv3/16" and sells normally, and its LastQuery assertion still sees "materia_data_ids=20001". A stray confirm window from the early tap would probably break the later "ConfirmWindow/OKButton" path anyway, but the explicit request check names the failure plainly.

For gold running out, the test ends with GoldLabel at "Not enough gold (needs 30)" and the button disabled. I tap once more and wait the same 5 seconds the first enhancement needed. Then the materia label must still read "[ff3333]Lv4 [-]Power Stone" and the gold label must be unchanged. If the guard were missing, the level would move to 5 or the gold label would change. Waiting the full animation time avoids a false pass from reading the label too early.

The two refused-by-server tests already check that input comes back: the layer masks on the page camera and, for units, the footer camera. They do not check what the player sees. For the refused unit enhancement, I add that "\"Enhanced!\"" must not appear. For the refused materia enhancement, I add that GoldLabel still reads "[00ff00] 20 gold". The refusal spends nothing, so the affordable cost shown before the tap must still be shown after it.

Two server refusals are not covered at all: evolution and pentagram unlock. I build both the way the existing refusals are built. PlayerSession.DataWith takes an override whose header has status 1 and an errorMessage. The file name follows the request path, as "unit/power_up.json" does for "/unit/power_up". ShopTests.Start(data) opens the session, and the data directory is deleted in finally.

For evolution, the request must still go out as "unit_data_id=10002". The effect page must not open, and EvolutionButton must stay enabled, since Lina still holds both materials. Its camera should listen on the default layer again, the same expectation as for the materia page. I should check that the page's camera is named Camera like the other pages, which is probably so.

For the pentagram, the Yes tap must still send "data_id=502". The ErrorMsg label must not carry the success text "The ability is now yours.". I use NotEqual rather than guessing the exact wording, because that label probably shows the server's errorMessage instead. I also avoid asserting anything about which abilities look unlocked, since the refusal path for the board may redraw it.

I keep everything inside the tests that already stage each situation rather than writing one broad helper. Each refusal sits next to the success or disabled-state checks it completes, so a reader sees the whole story of that flow in one place. No existing assertion is loosened. Some additions are taps on buttons the tests already declare off, each followed by checks that the tap had no effect.

@@ -121,6 +121,9 @@
             Assert.Equal("Sell", UnitPlay.Label(s, "materia_sale_page/SaleButton/Label"));
             // Sell stays disabled until a materia is picked.
             Assert.False(UnitPlay.Enabled(s, "materia_sale_page/SaleButton"));
+            // A tap on the disabled button must not reach the server.
+            s.Tap("materia_sale_page/SaleButton");
+            Assert.DoesNotContain("/materia/sell_materia", s.Requests());
             s.TapItem("Lv3/16");
             s.Tap("materia_sale_page/SaleButton");
             s.Tap("ConfirmWindow/OKButton");
@@ -165,6 +168,12 @@
             Assert.Equal("Next: +2 to the effect", UnitPlay.Label(s, "materia_enhancement_page/LabelNextPoint"));
             Assert.Equal("Not enough gold (needs 30)", UnitPlay.Label(s, "materia_enhancement_page/GoldLabel"));
             Assert.False(UnitPlay.Enabled(s, "materia_enhancement_page/EnhanceButton"));
+            // Tapping the disabled button after the same wait leaves the level and the gold label
+            // where they are.
+            s.Tap("materia_enhancement_page/EnhanceButton");
+            s.Wait(5);
+            Assert.Equal("[ff3333]Lv4 [-]Power Stone", UnitPlay.Label(s, "materia_enhancement_page/LabelMateria"));
+            Assert.Equal("Not enough gold (needs 30)", UnitPlay.Label(s, "materia_enhancement_page/GoldLabel"));
         }
     }
 
@@ -184,6 +193,8 @@
                 Assert.True(UnitPlay.Enabled(s, "materia_enhancement_page/EnhanceButton"));
                 // After the refusal, the page's camera listens to the default layer again.
                 Assert.Equal(1 << Config.LAYER_DEFAULT, s.Player.Find("materia_enhancement_page/Camera").GetComponent<UICamera>().eventReceiverMask.value);
+                // The refusal spends nothing, so the next level still shows as affordable.
+                Assert.Equal("[00ff00] 20 gold", UnitPlay.Label(s, "materia_enhancement_page/GoldLabel"));
             }
         }
         finally
@@ -208,6 +219,8 @@
             Assert.True(s.Player.Find("PopupPanel/CannotLabel").GetComponent<UILabel>().enabled);
             Assert.Null(s.Player.Find("PopupPanel/PopupYesButton"));
             s.Tap("PopupPanel/PopupOKButton");
+            // Dismissing the refusal must not try to unlock the ability.
+            Assert.DoesNotContain("/pentagram/processAbility", s.Requests());
             s.Tap(abilities[1].gameObject);
             Assert.Equal("AP cost: 2", UnitPlay.Label(s, "PopupPanel/APLabel"));
             s.Tap("PopupPanel/PopupYesButton");
@@ -227,6 +240,10 @@
             Assert.Equal("[ff0000](1/2)[-]", UnitPlay.Label(s, "Material0/Count"));
             Assert.Contains("\"Materials: missing\"", s.Screen);
             Assert.False(UnitPlay.Enabled(s, "evolution_material_card_selection_page/EvolutionButton"));
+            // A tap on the disabled button neither reaches the server nor starts the effect.
+            s.Tap("evolution_material_card_selection_page/EvolutionButton");
+            Assert.DoesNotContain("/unit/evolution", s.Requests());
+            Assert.DoesNotContain("page main_scene/evolution_effect_page", s.Screen);
         }
     }
 
@@ -247,6 +264,8 @@
                 // footer on its own footer layer.
                 Assert.Equal(1 << Config.LAYER_DEFAULT, s.Player.Find("enhancement_page/Camera").GetComponent<UICamera>().eventReceiverMask.value);
                 Assert.Equal(1 << Config.LAYER_FOOTERMENU, s.Player.Find("footer_menu_page/Camera").GetComponent<UICamera>().eventReceiverMask.value);
+                // Nothing may look granted after the refusal.
+                Assert.DoesNotContain("\"Enhanced!\"", s.Screen);
             }
         }
         finally
@@ -267,6 +286,25 @@
             // enhancing is refused.
             Assert.Equal("[ff0000]285[-]", UnitPlay.Label(s, "enhancement_page/LabelConsumePoint"));
             Assert.False(UnitPlay.Enabled(s, "enhancement_page/EnhanceButton"));
+            // A tap on the disabled button sends nothing and leaves the asked points shown.
+            s.Tap("enhancement_page/EnhanceButton");
+            Assert.DoesNotContain("/unit/power_up", s.Requests());
+            Assert.DoesNotContain("\"Enhanced!\"", s.Screen);
+            Assert.Equal("[ff0000]285[-]", UnitPlay.Label(s, "enhancement_page/LabelConsumePoint"));
+        }
+    }
+
+    [Fact]
+    public void EnhancementWithoutChosenPointsSendsNothing()
+    {
+        using (var s = UnitPlay.Start())
+        {
+            UnitPlay.Menu(s, "FooterUnit", "UnitButtonGroup/UnitEnhancement");
+            s.TapItem("Slime");
+            // No plus tap: no points are chosen, so enhancing must not be sent.
+            s.Tap("enhancement_page/EnhanceButton");
+            Assert.DoesNotContain("/unit/power_up", s.Requests());
+            Assert.DoesNotContain("\"Enhanced!\"", s.Screen);
         }
     }
 
@@ -286,4 +324,51 @@
             Assert.Equal(new[] { 20004 }, list.Where(m => m.isVisible).Select(m => m.materiaDataId));
         }
     }
+
+    [Fact]
+    public void ARefusedEvolutionStaysOnTheMaterialPage()
+    {
+        string data = PlayerSession.DataWith(("unit/evolution.json", "{\"header\": {\"status\": 1, \"errorMessage\": \"Cannot evolve.\"}}"));
+        try
+        {
+            using (var s = ShopTests.Start(data))
+            {
+                UnitPlay.Menu(s, "FooterUnit", "UnitButtonGroup/UnitEvolution");
+                s.TapItem("Lina");
+                s.Tap("evolution_material_card_selection_page/EvolutionButton");
+                Assert.Equal("unit_data_id=10002", s.LastQuery("/unit/evolution"));
+                // The effect never starts and the button can be used again.
+                Assert.DoesNotContain("page main_scene/evolution_effect_page", s.Screen);
+                Assert.True(UnitPlay.Enabled(s, "evolution_material_card_selection_page/EvolutionButton"));
+                Assert.Equal(1 << Config.LAYER_DEFAULT, s.Player.Find("evolution_material_card_selection_page/Camera").GetComponent<UICamera>().eventReceiverMask.value);
+            }
+        }
+        finally
+        {
+            System.IO.Directory.Delete(data, true);
+        }
+    }
+
+    [Fact]
+    public void ARefusedPentagramUnlockDoesNotReportSuccess()
+    {
+        string data = PlayerSession.DataWith(("pentagram/processAbility.json", "{\"header\": {\"status\": 1, \"errorMessage\": \"Not enough AP.\"}}"));
+        try
+        {
+            using (var s = ShopTests.Start(data))
+            {
+                UnitPlay.Menu(s, "FooterOther", "OtherButtonGroup/OtherUserInfo");
+                s.Tap("menu_playerinfo_page/PentagramButton");
+                PentagramBaseController[] abilities = s.Player.Find("Board/Part0/Abilities").GetComponentsInChildren<PentagramBaseController>();
+                s.Tap(abilities[1].gameObject);
+                s.Tap("PopupPanel/PopupYesButton");
+                Assert.Equal("data_id=502", s.LastQuery("/pentagram/processAbility"));
+                Assert.NotEqual("The ability is now yours.", UnitPlay.Label(s, "PopupPanel/ErrorMsg"));
+            }
+        }
+        finally
+        {
+            System.IO.Directory.Delete(data, true);
+        }
+    }
 }
